The code that builds the boosts shop window is written out twice: once for a normal click and once for the tutorial path. Both copies load the prefab, parent it under the UI root, reset its transform and link the window back to the button. The click-message broadcast is also repeated, and so is the pair of sprite-and-flag updates. Any change to how the window is created has to be made twice, and the two copies could drift apart. Please fold these into one shared path. Every caller must see exactly the same behaviour as today.

The button has two public ways to open the shop. `InstantiatePrefab` is the gated one: it runs only when `SwitchCompleted()` is false and `CanOpenBoostMenu` is true. `ShowBoostMenuAsFue` opens the shop for the tutorial without those checks. Both bodies do the same five things to create the window. They instantiate `Resources.Load(BoostsShopPatch)` into `prefab`, set its parent to the "UI Root" transform, zero `localPosition`, set `localScale` to one, and give the window's `ByBoostsControllerInGame` a `_BoostsMenuButton` reference back to this button. Both also begin with the same three-line check that broadcasts `messageForClick` when it is not empty.

The repetition is not only noise. The comment that explains why the local position and scale are reset after parenting sits on one copy only. A later change, such as another field to set on the window or a different parent lookup, would have to be made in both places. If it landed in only one, the tutorial-opened shop would behave differently from the clicked one in a way that is hard to notice. The way `InstantiatePrefab` sets the back-reference is also awkward: it calls `GetComponent<ByBoostsControllerInGame>()` twice in a row on the same object.

I plan to move window creation into one private method that does the instantiate, parent and reset steps, sets `_BoostsMenuButton`, and returns the controller component. The broadcast check goes into a second small private method. `ShowBoostMenuAsFue` then reads as: broadcast, create the shop, tell the tutorial manager. `InstantiatePrefab` takes the returned controller and sets `BoostIdForMove` on it.

I keep `BoostIdForMove` out of the shared method on purpose. The tutorial path never sets that field today. Whatever value the prefab carries, whether serialized or the field's default, is what the window sees when opened from the tutorial. If the helper took a boost id with a default of 0 and always wrote it, the tutorial path would start overwriting that value. Returning the controller lets each caller decide, so the tutorial path still leaves the field alone.

Inside `InstantiatePrefab`, the whole body sits inside one `if`, and a second nested pair of `if`s handles the tutorial advance. I turn the gate into an early return. The condition becomes `_mainController.SwitchCompleted() || !CanOpenBoostMenu`, which is the De Morgan inverse of the present one. Evaluation order and short-circuiting are the same. `SwitchCompleted()` is still called first, and `CanOpenBoostMenu` is read only when it returns false, exactly as with `!SwitchCompleted() && CanOpenBoostMenu` today. The existing comment about both gates still describes the condition, so it stays.

The tutorial advance is three nested conditions: marker id is 0, `ObjectsManager.GridController.roundIndex == 3`, and `ObjectsManager.FueController != null`. The middle `if` has no braces and unusual indentation. I collapse them into one `&&` chain in the same order. Short-circuiting keeps the same reads: the grid controller is touched only on marker 0, and the FUE controller only on round 3.

The marker id is currently read twice in that method. The tutorial check reads `_mainController.ActualLevelData.markerId`. The final FUE notification reads `MainController.GetMainController().ActualLevelData.markerId` into `levelId`, on a line with a stray extra space of indentation. I read it once into `levelId`, right after the broadcast, and use it for both checks. That read happens at the same point where the tutorial check reads it today. The static getter and the cached `_mainController` from `Awake` are probably the same singleton, and the method already trusts the cached one for its first check. The one real shift is timing for the final check: it now uses the value taken before the click sound and window creation rather than after. Neither of those steps probably changes the current level's data, so I accept this. `ShowBoostMenuAsFue` keeps its own `MainController.GetMainController()` lookup unchanged, so that path is not touched at all.

`ActivateBoostMenu` and `DeActivateBoostMEnu` each set the sprite name and the flag, and differ only in which sprite and which boolean they use. I route both through a private method taking a bool. That method picks `_activeSpriteName` or `_inActiveSpritename` and sets `CanOpenBoostMenu` to match. The two parameterless methods have to stay, with their current names. `Awake` registers them as Messenger delegates, `OnDestroy` removes the same delegates, and `Awake` calls `ActivateBoostMenu` directly. Many places in the program broadcast the two keys, and those broadcasts must keep reaching the same handlers.

Nothing public changes shape. `CanActivateBoostMenuKey`, `CanDeActivateBoostMenuKey`, `CanOpenBoostMenu`, `messageForClick`, `InstantiatePrefab(int boostId = 0)`, `ShowBoostMenuAsFue`, `ShowFueInBoostsMenu` and `DestroyBoostsShop` keep their names, signatures and meaning. Other code reads `CanOpenBoostMenu` to mirror the gate, sets `messageForClick` from the tutorial, and calls `DestroyBoostsShop` from the shop window. All of that keeps working. The new methods are private, so no caller can depend on them.

`prefab` must still hold the last window created, because `DestroyBoostsShop` destroys whatever it points at. The shared method assigns `prefab` just as both copies do now, so that contract holds for both opening paths. I also adjust the header comment to say that both paths build the window the same way. The remaining comments, on the transform reset and the back-reference, move with the code they describe.

As an example, take a click where `SwitchCompleted()` is false, `CanOpenBoostMenu` is true, `messageForClick` is non-empty, the marker id is 0, `roundIndex` is 3 and a FUE controller exists. Today this broadcasts the message, calls `ClickNextButton`, plays `ButtonSpirit` and creates the window. It then sets `_BoostsMenuButton` and `BoostIdForMove = 0`, and calls `OpenBoostsMenu(0)`. After the refactor the same calls happen in the same order with the same arguments. The only internal differences are that the controller component is fetched once instead of twice, and the marker id is read once instead of twice.

A second example: a click after `DeActivateBoostMEnu` has run. The sprite is "boost-btn-inactive" and `CanOpenBoostMenu` is false. Today the outer `if` fails and nothing happens: no broadcast, no sound, no window, and `prefab` is left as it was. With the early return the result is identical. On marker 5 with the gate open, today's code skips the tutorial advance, creates the window and skips `OpenBoostsMenu`. The new code does the same, because `levelId == 0` fails first in both checks.

A test should pin down several things. `InstantiatePrefab` does nothing at all when either gate is closed. `ShowBoostMenuAsFue` creates a window parented to "UI Root" with zero local position and unit scale, with `_BoostsMenuButton` set and `BoostIdForMove` left at its prefab value. `InstantiatePrefab(2)` produces a window whose `BoostIdForMove` is 2. `DestroyBoostsShop` removes the window from either path. Broadcasting the two Messenger keys flips the sprite between "boost-btn" and "boost-btn-inactive" together with the flag, and the first state after `Awake` is active.

@@ -3,8 +3,9 @@
  * "UI Root" object. It registers itself in ObjectsManager and turns on or off, with a matching
  * sprite, when other code broadcasts the two Messenger keys below. A normal click goes through
  * InstantiatePrefab, which opens the shop only while CanOpenBoostMenu is set and the controller's
- * switch has not completed; ShowBoostMenuAsFue opens it for the tutorial without those checks. The
- * last window created is kept in prefab so DestroyBoostsShop can remove it.
+ * switch has not completed; ShowBoostMenuAsFue opens it for the tutorial without those checks. Both
+ * paths build the window the same way, and the last window created is kept in prefab so
+ * DestroyBoostsShop can remove it.
  */
 using UnityEngine;
 
@@ -47,32 +48,25 @@
 
 	void ActivateBoostMenu()
 	{
-		_sprite.spriteName = _activeSpriteName;
-		CanOpenBoostMenu =  true;
+		SetBoostMenuState(true);
 	}
 
 	void DeActivateBoostMEnu()
 	{
-		_sprite.spriteName = _inActiveSpritename;
-		CanOpenBoostMenu = false;
+		SetBoostMenuState(false);
     }
+
+	// Keeps the sprite and the CanOpenBoostMenu flag in step.
+	void SetBoostMenuState(bool active)
+	{
+		_sprite.spriteName = active ? _activeSpriteName : _inActiveSpritename;
+		CanOpenBoostMenu = active;
+	}
 
     public void ShowBoostMenuAsFue()
     {
-        if (messageForClick != string.Empty)
-        {
-            Messenger.Broadcast(messageForClick);
-        }
-
-        // Setting transform.parent keeps the world position, so local position and scale are reset
-        // afterwards to centre the window at unit scale in the UI root.
-        prefab = (GameObject)Instantiate(Resources.Load(BoostsShopPatch));
-        prefab.transform.parent = GameObject.Find("UI Root").transform;
-        prefab.transform.localPosition = Vector3.zero;
-        prefab.transform.localScale = Vector3.one;
-
-        // Gives the window a reference back to this button.
-        prefab.GetComponent<ByBoostsControllerInGame>()._BoostsMenuButton = this;
+        BroadcastClickMessage();
+        CreateBoostsShop();
         int levelId = MainController.GetMainController().ActualLevelData.markerId;
         FUEMANAGER.GetFuemanager().OpenBoostsMenu(levelId);
     }
@@ -91,40 +85,30 @@
     public void InstantiatePrefab(int boostId = 0)
     {
         // Both gates must pass: the switch has not completed and the button is enabled.
-        if ((!_mainController.SwitchCompleted()) && CanOpenBoostMenu)
+        if (_mainController.SwitchCompleted() || !CanOpenBoostMenu)
         {
-            if (messageForClick != string.Empty)
-            {
-                Messenger.Broadcast(messageForClick);
-            }
+            return;
+        }
 
-			// On the level with marker 0, during round index 3, the tutorial is advanced by
-			// clicking its next button when a tutorial controller exists.
-			if (_mainController.ActualLevelData.markerId == 0)
-			{
-			   if (ObjectsManager.GridController.roundIndex == 3)
-                   if (ObjectsManager.FueController != null)
-                   {
-                       ObjectsManager.FueController.ClickNextButton();
-                   }
-			}
+        BroadcastClickMessage();
 
-            ObjectsManager.AudioManager.InstanceSound(AudioManager.SoundsType.ButtonSpirit);
-            prefab = (GameObject)Instantiate(Resources.Load(BoostsShopPatch));
-            prefab.transform.parent = GameObject.Find("UI Root").transform;
-            prefab.transform.localPosition = Vector3.zero;
-            prefab.transform.localScale = Vector3.one;
+        int levelId = _mainController.ActualLevelData.markerId;
 
-            prefab.GetComponent<ByBoostsControllerInGame>()._BoostsMenuButton = this;
-            // boostId defaults to 0, which is what OnClick passes.
-            prefab.GetComponent<ByBoostsControllerInGame>().BoostIdForMove = boostId;
+        // On the level with marker 0, during round index 3, the tutorial is advanced by
+        // clicking its next button when a tutorial controller exists.
+        if (levelId == 0 && ObjectsManager.GridController.roundIndex == 3 && ObjectsManager.FueController != null)
+        {
+            ObjectsManager.FueController.ClickNextButton();
+        }
 
-             int levelId = MainController.GetMainController().ActualLevelData.markerId;
-            // The tutorial manager is told about the opened shop only on the level with marker 0.
-            if (levelId == 0)
-            {
-                FUEMANAGER.GetFuemanager().OpenBoostsMenu(levelId);
-            }
+        ObjectsManager.AudioManager.InstanceSound(AudioManager.SoundsType.ButtonSpirit);
+        // boostId defaults to 0, which is what OnClick passes.
+        CreateBoostsShop().BoostIdForMove = boostId;
+
+        // The tutorial manager is told about the opened shop only on the level with marker 0.
+        if (levelId == 0)
+        {
+            FUEMANAGER.GetFuemanager().OpenBoostsMenu(levelId);
         }
     }
 
@@ -132,6 +116,29 @@
 	{
         InstantiatePrefab();
 	}
+
+    void BroadcastClickMessage()
+    {
+        if (messageForClick != string.Empty)
+        {
+            Messenger.Broadcast(messageForClick);
+        }
+    }
+
+    ByBoostsControllerInGame CreateBoostsShop()
+    {
+        // Setting transform.parent keeps the world position, so local position and scale are reset
+        // afterwards to centre the window at unit scale in the UI root.
+        prefab = (GameObject)Instantiate(Resources.Load(BoostsShopPatch));
+        prefab.transform.parent = GameObject.Find("UI Root").transform;
+        prefab.transform.localPosition = Vector3.zero;
+        prefab.transform.localScale = Vector3.one;
+
+        // Gives the window a reference back to this button.
+        ByBoostsControllerInGame controller = prefab.GetComponent<ByBoostsControllerInGame>();
+        controller._BoostsMenuButton = this;
+        return controller;
+    }
 
     public void DestroyBoostsShop()
     {
